The landing table tests check the status rules only on a single topic, fed with a hand-written answer. The full lookup is checked with just a few status pairs and never with nav status in the UE data, so a table that drops, misplaces or mislabels a topic can go unnoticed. Every status rule should also hold on the finished table, including which topics reach My Stuff. Topics ruled out by the tax engine should be absent from My Stuff as well as the sections, whatever their nav status. UE data should be shown to win over a differing TKE nav status.

The tests work at two levels that barely meet. One level runs the whole lookup: it builds the TKE request, stores an answer under LT_TKE_DATA_RESPONSE, lets the helper write the landing table and reads it back from the fuego data. The other takes the WA_WFTC topic alone, hands it status fields through setDynamicFields and inspects the status object. The seven status rules live only at the second level. Nothing says that a topic with one of those statuses comes out of the lookup in the right list with the right wording.

The clearest gap is the UE data. Context accepts it, and the last of the seven rules uses it: tax status 1, TKE nav status 0 and a UE nav status of 2 give MY_STUFF, COMPLETE and EDIT. In that test the same UE data also goes straight into setDynamicFields as an argument. The lookup has to find it through the context by itself, and that step is not exercised by the rule. If the lookup ignored the context's UE data, the rule would still pass while the table showed the topic as unvisited.

The rule itself is pinned weakly too. A TKE nav status of 0 overridden by a UE value of 2 fits "UE data first", but it equally fits "use whichever is higher" or "use the UE data only when the TKE has nothing". I want one more rule in which the TKE says 2 and the UE data says 1. With tax status 1 the expected result is the one already given for a nav status of 1: DEFAULT, no tag, REVISIT. The comment above the rules states this precedence, so the new case follows from it.

The ruled-out topics have a smaller hole. For tax status 0 with nav status 2 the present test looks only at the size of the section's topic list. For -1 with 0 it looks at the section and at myStuffTopics. So a topic with no tax status could linger in My Stuff and no assertion would object. I want both checks for both values, and I want the nav statuses crossed, so that 0 and -1 are each tried with 0 and with 2. The tax status is what hides the topic, and the nav status should not bring it back.

For the rules I prefer one set of cases read by two tests over a second block of inline data. Copying the rows would let the two levels drift apart, which is exactly the disagreement I want to catch. A public static TheoryData property consumed through MemberData keeps each row once. The existing seven rows move over with their values unchanged, the eighth joins them, and the direct test keeps all its assertions. When a row fails, it then matters which test fails: the direct one points at the topic's rules, the other at the way the table is built.

I also consider folding the table assertions into the existing test. That saves a method, but the first failing assertion would hide the rest, and a broken rule would look the same as a broken lookup. Dropping the direct test in favour of the table is worse, because the tag could then no longer be compared by its enum name. Two tests over the same rows cost little and keep that distinction.

The direct test currently writes its own request as a JSON literal containing the empty nested objects that the answer fills in. That literal is a second, private idea of what the TKE is asked. I would rather split the request out of LookUp into a helper of its own, with the two assertions about the tax and nav status paths kept inside it, and let both tests answer the request that buildTkeRequest really returns. The list of tables then becomes a shared static field, since building the request and writing the table must both use the same one.

Placement deserves its own helper, because the first lookup test and the new rule test need the same thing. It checks that the section holds exactly one topic, that myStuffTopics holds one entry when the category is MY_STUFF and none otherwise, and returns the section's entry. The count of one is reasonable: with tax status -1 the present test expects the section to be empty, so no other topic shows up there by itself. It also tightens the first test, which today would accept extra topics after the first.

Take tax status 1 and nav status 1. Under the present tests the topic alone must give DEFAULT, no tag and REVISIT, and the finished table is never looked at. With the new test the same row also goes through the lookup: the section must list one topic, wa_wftc, with category DEFAULT and label REVISIT, no textual tag, and My Stuff must be empty. For tax status 1, nav status 0 and UE nav status 2, the table must show MY_STUFF and EDIT, with a tag and one My Stuff entry.

The tag needs care. On the written table the first test expects the text "recommended" in lower case, while the rules compare enum names such as COMPLETE and NEEDS_REVIEW. The written spelling is therefore probably not the enum name for every value, and I do not want to guess the others. The table test only checks that a textual tag is there when the rule has one and not otherwise. That holds whether a missing tag is written as null or left out, and the exact value stays covered by the direct test.

One limitation I leave alone. Asking for the size of a path that does not exist also gives 0, so the ruled-out cases cannot tell an empty topic list from a section that is gone altogether. Demanding the section would settle a question the present test leaves open, namely whether an empty section is kept. The rule test makes up for part of this, since it requires the same path to hold one topic whenever the topic is visible.

Some expectations still have to be confirmed by running them, chiefly that DEFAULT topics such as the NOT_READY one are listed in the section, and that tax status 0 clears My Stuff too. Both follow from the comments and from labels like REVISIT, which only make sense on a topic that is displayed. If one fails, it is worth looking at the table code before touching the expectation. Each case builds a fresh context with its own store and fuego data, so more lookups should not influence one another.

@@ -14,6 +14,9 @@
 
 	private const string TaxStatusPath = "/returns/WAI/Return/WAI/HNGI/WFTCTS";
 	private const string NavStatusPath = "/returns/WAI/Return/WAI/HNGI/WFTCNS";
+	private const string SectionTopicsPath = "/sectionList/0/topicList";
+
+	private static readonly java.util.List Tables = kotlin.collections.CollectionsKt__CollectionsJVMKt.listOf(WashingtonLandingTable.INCOME);
 
 	private static TopicContext Context(string ueData)
 	{
@@ -41,16 +44,30 @@
 		return answer;
 	}
 
+	// The TKE read of the state's topics, which has to ask for both status paths.
+	private static JsonNode TkeRequest(TopicContext context)
+	{
+		JsonNode request = LandingTableHelper.INSTANCE.buildTkeRequest(context, Tables);
+		Assert.False(request.at(TaxStatusPath).isMissingNode());
+		Assert.False(request.at(NavStatusPath).isMissingNode());
+		return request;
+	}
+
 	private static JsonNode LookUp(TopicContext context, string taxStatus, string navStatus)
 	{
-		java.util.List tables = kotlin.collections.CollectionsKt__CollectionsJVMKt.listOf(WashingtonLandingTable.INCOME);
-		JsonNode request = LandingTableHelper.INSTANCE.buildTkeRequest(context, tables);
-		Assert.False(request.at(TaxStatusPath).isMissingNode());
-		Assert.False(request.at(NavStatusPath).isMissingNode());
+		JsonNode request = TkeRequest(context);
 		var store = (com.intuit.lorlaro.navalgorithm.DataStore)context.getDataStoreProvider().get("DATA_STORE_READ");
 		store.setValue("LT_TKE_DATA_RESPONSE", Mapper.writeValueAsString(TkeAnswer(request, taxStatus, navStatus)));
-		LandingTableHelper.INSTANCE.setLandingTableData(context, "WA", tables, LandingTableHelper.DEFAULT_STATIC_DATA_FILE, false);
+		LandingTableHelper.INSTANCE.setLandingTableData(context, "WA", Tables, LandingTableHelper.DEFAULT_STATIC_DATA_FILE, false);
 		return context.getFuegoData().get().at("/returns/landingTable");
+	}
+
+	// The one topic that the table's section lists; My Stuff has it too when its category says so, and is empty otherwise.
+	private static JsonNode ListedTopic(JsonNode table, string category)
+	{
+		Assert.Equal(1, table.at(SectionTopicsPath).size());
+		Assert.Equal(category == "MY_STUFF" ? 1 : 0, table.get("myStuffTopics").size());
+		return table.at(SectionTopicsPath).get(0);
 	}
 
 	[Fact]
@@ -60,7 +77,7 @@
 		JsonNode table = LookUp(Context("{}"), "2", "0");
 		Assert.Equal("I", table.get("landingTableType").asText());
 		Assert.Equal("WA", table.get("formset").asText());
-		JsonNode topic = table.at("/sectionList/0/topicList/0");
+		JsonNode topic = ListedTopic(table, "MY_STUFF");
 		Assert.Equal("wa_wftc", topic.get("topicId").asText());
 		Assert.Equal("MY_STUFF", topic.at("/landingTableStatus/category").asText());
 		Assert.Equal("recommended", topic.at("/landingTableStatus/tag").asText());
@@ -77,35 +94,57 @@
 		Assert.Equal("\"wa_wftc\"", store?.getValue("LT_TKE_DATA_REQUEST"));
 	}
 
-	[Fact]
-	public void TopicsThatTheTaxEngineRulesOutAreLeftOutOfTheSections()
+	// no tax status (0) and not applicable (-1) hide the topic, whatever its nav status
+	[Theory]
+	[InlineData("0", "0")]
+	[InlineData("0", "2")]
+	[InlineData("-1", "0")]
+	[InlineData("-1", "2")]
+	public void TopicsThatTheTaxEngineRulesOutAreLeftOutOfTheSections(string taxStatus, string navStatus)
 	{
-		// no tax status (0) and not applicable (-1) hide the topic
-		Assert.Equal(0, LookUp(Context("{}"), "0", "2").at("/sectionList/0/topicList").size());
-		JsonNode table = LookUp(Context("{}"), "-1", "0");
-		Assert.Equal(0, table.at("/sectionList/0/topicList").size());
+		JsonNode table = LookUp(Context("{}"), taxStatus, navStatus);
+		Assert.Equal(0, table.at(SectionTopicsPath).size());
 		Assert.Equal(0, table.get("myStuffTopics").size());
 	}
 
 	// The status rules: the tax engine's tax status and nav status of a topic (the UE data's nav status first)
 	// give its category, tag and label on the landing table.
+	public static TheoryData<string, string, string, string, string, string> StatusRules => new TheoryData<string, string, string, string, string, string>
+	{
+		{ "1", "2", "{}", "MY_STUFF", "COMPLETE", "EDIT" },
+		{ "1", "1", "{}", "DEFAULT", null, "REVISIT" },
+		{ "1", "0", "{}", "MY_STUFF", "REQUIRED", "START" },
+		{ "3", "0", "{}", "MY_STUFF", "NEEDS_REVIEW", "REVIEW" },
+		{ "4", "1", "{}", "DEFAULT", "NOT_READY", "NOT_READY" },
+		{ "4", "3", "{}", "MY_STUFF", "NOT_READY", "NOT_READY" },
+		{ "1", "0", "{\"wa_wftc\":{\"navStatus\":\"2\"}}", "MY_STUFF", "COMPLETE", "EDIT" },
+		{ "1", "2", "{\"wa_wftc\":{\"navStatus\":\"1\"}}", "DEFAULT", null, "REVISIT" },
+	};
+
 	[Theory]
-	[InlineData("1", "2", "{}", "MY_STUFF", "COMPLETE", "EDIT")]
-	[InlineData("1", "1", "{}", "DEFAULT", null, "REVISIT")]
-	[InlineData("1", "0", "{}", "MY_STUFF", "REQUIRED", "START")]
-	[InlineData("3", "0", "{}", "MY_STUFF", "NEEDS_REVIEW", "REVIEW")]
-	[InlineData("4", "1", "{}", "DEFAULT", "NOT_READY", "NOT_READY")]
-	[InlineData("4", "3", "{}", "MY_STUFF", "NOT_READY", "NOT_READY")]
-	[InlineData("1", "0", "{\"wa_wftc\":{\"navStatus\":\"2\"}}", "MY_STUFF", "COMPLETE", "EDIT")]
+	[MemberData(nameof(StatusRules))]
 	public void TopicStatusFollowsTheTaxAndNavStatus(string taxStatus, string navStatus, string ueData, string category, string tag, string label)
 	{
 		TopicContext context = Context(ueData);
 		TopicContainer topic = WashingtonTopic.WA_WFTC.info(context);
-		JsonNode tkeData = TkeAnswer(Mapper.readTree("{\"returns\":{\"WAI\":{\"Return\":{\"WAI\":{\"HNGI\":{}}}}}}"), taxStatus, navStatus);
+		JsonNode tkeData = TkeAnswer(TkeRequest(context), taxStatus, navStatus);
 		topic.setDynamicFields(tkeData, Mapper.readTree(ueData), "WA", "I", "CREDITS_AND_TAXES");
 		LandingTableStatus status = topic.landingTableStatus();
 		Assert.Equal(category, status.getCategory().name());
 		Assert.Equal(tag, status.getTag()?.name());
 		Assert.Equal(label, status.getLabel().name());
 	}
+
+	// The same rules by way of the whole lookup: the table lists the topic where its status puts it.
+	[Theory]
+	[MemberData(nameof(StatusRules))]
+	public void LandingTableListsTheTopicByItsStatus(string taxStatus, string navStatus, string ueData, string category, string tag, string label)
+	{
+		JsonNode topic = ListedTopic(LookUp(Context(ueData), taxStatus, navStatus), category);
+		Assert.Equal("wa_wftc", topic.get("topicId").asText());
+		Assert.Equal(category, topic.at("/landingTableStatus/category").asText());
+		Assert.Equal(label, topic.at("/landingTableStatus/label").asText());
+		// the table has its own spelling of the tags: only whether there is one is compared
+		Assert.Equal(tag != null, topic.at("/landingTableStatus/tag").isTextual());
+	}
 }
